The AI recognition settings tab reloads everything from the server whenever it becomes visible. Anything the user has typed but not saved is silently overwritten. This covers the address, key, path, vendor, timeout and the enable switch. Someone who switches to another settings tab to look something up, such as a scale or label setting, loses their edits on return with no warning. Unsaved edits should survive a tab switch, and the status line should say they are unsaved. A tab with no pending edits should keep refreshing from the server as it does today.

Today the constructor subscribes `VisibleChanged` and calls `Load()` every time `Visible` becomes true. `Load` fetches the settings and overwrites every control: the checkbox, the vendor index, the three text fields and the timeout. The comment above the subscription admits that this replaces unsaved edits. The tab sits among sibling tabs in the settings page, so switching away and back is an ordinary action. When it happens, a half-typed service address or key is thrown away without a word.

The cause is that the tab has no idea whether the controls differ from what was last loaded or saved. It always assumes the server copy is the one to show. The fix is to give it that knowledge. I will add a private `_dirty` flag that any user edit sets, and have `VisibleChanged` skip the reload while the flag is on. A successful `Load` or a successful `Save` clears the flag, because in both cases the controls and the server agree again.

Filling the controls in `Load` itself fires `CheckedChanged`, `SelectedIndexChanged` and `TextChanged`. That would mark the tab dirty the instant it loads. So I need a second flag, `_loading`, set around the fill, and the change handler ignores events while it is on. I set `_loading` before the `try` and clear it in a `finally`. That way a thrown `ApiClientException` or an early return on a non-Ok reply cannot leave it stuck at true. One shared `EventHandler` is hooked to the checkbox, the combo box and the four text boxes, so every editable control counts.

I considered prompting with a dialog on return ("discard and reload?") instead of silently keeping the edits. But `VisibleChanged` also fires on the first display, and a modal box popping up during a tab switch is heavier than the problem deserves. Keeping the edits and writing a plain message to `_status` tells the user what state the tab is in. Saving is still one click away. I also did not try to compare the control values against a snapshot of the last load. That would mean duplicating the normalisation `Load` does on the enabled value, the vendor id and the timeout. A flag is enough here.

Edge cases. If the first `Load` fails, `_dirty` is still false, so the next time the tab is shown it tries again, as it does today. If a save fails, `Save` returns false before clearing the flag. This holds both for the dialog path and for the silent path used by `Test`, so the edits stay protected. A successful save made through the test button clears the flag too, which is correct because the server then holds exactly what is on screen. If a user edits a field and then types the old value back, the tab stays dirty and skips the reload. The only cost is that the status line says there are unsaved edits until they save. Toggling the checkbox triggers `BindEnable`, which presumably only changes enabled state, not text or selection. So it should not fire anything unexpected, though that is worth checking.

Callers are unaffected. The settings page only constructs the tab with `new AiTab(_api)`, and nothing public changes. The request body, the endpoint and the stored keys stay exactly as they are. The comment above the `VisibleChanged` subscription must change, since it currently promises that unsaved edits are replaced.

Example one: the stored timeout is 5000. The user types 12000, switches to another tab and comes back. Today `Load` runs and the field shows 5000 again, with the status "已加载". After the change the field still shows 12000, and the status reads "有未保存的修改（已保留，未从服务端重新加载）". Example two: the user opens the tab without touching anything, leaves and returns. `_dirty` is false in both versions, so `Load` runs and the status is "已加载" as before.

A test should pin down four things. A fresh load leaves the tab clean. Editing one text box and toggling visibility does not call the GET endpoint again. A successful save followed by a visibility toggle does reload. A failed save keeps the edits through a visibility toggle.

@@ -41,6 +41,15 @@
         /// connection test.
         /// </summary>
         private readonly Label _status = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
+        /// <summary>
+        /// Set by any user edit and cleared by a successful Load or Save; while set, showing the
+        /// tab again keeps the edits instead of reloading from the server.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// True while Load fills the controls, so its own change events do not mark the tab dirty.
+        /// </summary>
+        private bool _loading;
 
         public AiTab(ApiClient api)
         {
@@ -96,9 +105,23 @@
             // The enable checkbox is passed to UiKit.BindEnable together with the labels, inputs
             // and test button; the save button and tip are not in that list.
             UiKit.BindEnable(_enabled, l1, l2, l3, l4, l5, _vendor, _url, _path, _key, _timeout, test);
-            // Settings are reloaded from the server every time the tab is shown, replacing
-            // unsaved edits; a dialog closing over it does not reload.
-            VisibleChanged += (s, e) => { if (Visible) Load(); };
+            // Any user edit marks the tab dirty; changes made by Load itself are ignored.
+            EventHandler markDirty = (s, e) => { if (!_loading) _dirty = true; };
+            _enabled.CheckedChanged += markDirty;
+            _vendor.SelectedIndexChanged += markDirty;
+            _url.TextChanged += markDirty;
+            _path.TextChanged += markDirty;
+            _key.TextChanged += markDirty;
+            _timeout.TextChanged += markDirty;
+            // Settings are reloaded from the server every time the tab is shown, unless it holds
+            // unsaved edits: those are kept and the status line says so. A dialog closing over
+            // the tab does not reload.
+            VisibleChanged += (s, e) =>
+            {
+                if (!Visible) return;
+                if (_dirty) { _status.Text = "有未保存的修改（已保留，未从服务端重新加载）"; return; }
+                Load();
+            };
         }
 
         private void UpdateVendorTip()
@@ -119,6 +142,7 @@
         /// </summary>
         private void Load()
         {
+            _loading = true;
             try
             {
                 var r = _api.Get("/api/settings/ai");
@@ -141,9 +165,11 @@
                 // A blank stored timeout is shown as the 5000 ms default so the field never loads
                 // empty.
                 _timeout.Text = to.Length == 0 ? (5000).ToString(CultureInfo.InvariantCulture) : to;
+                _dirty = false;
                 _status.Text = "已加载";
             }
             catch (ApiClientException ex) { _status.Text = ex.Message; }
+            finally { _loading = false; }
         }
 
         /// <summary>
@@ -178,6 +204,7 @@
             {
                 var r = _api.Post("/api/settings/ai", body);
                 if (!r.Ok) { if (showTip) UiKit.Error(this, r.Message); return false; }
+                _dirty = false;
                 // A local time stamp lets the user tell repeated saves apart.
                 _status.Text = "已保存（" + DateTime.Now.ToString("HH:mm:ss") + "）";
                 return true;
